An evaluation run keeps every exception it meets for an output, with no upper bound. When an expression fails on each element of a large array, the list for that output grows by one entry per failure, and the later entries rarely say more than the first few. Let whoever sets up a run optionally bound how many exceptions are kept per output, keeping the earliest. It must still be possible to tell how many were left out, so a shortened list is never mistaken for a complete one. Runs that set no bound must behave as they do today.

The transient data files exceptions by output: a dictionary maps an output index to a list, and AddEvaluationException appends to the list for whatever CurrentOutputIndex holds. The append is unconditional. Once the list for the index exists, exceptions.Add(e) runs for every call, so the list is exactly as long as the number of failures added under that index.

That is fine for a scalar expression that fails once. It is less fine for expressions that work through arrays. I know that the evaluator pushes array elements as lambda values one at a time and that it passes the intermediate exception to AddEvaluationException, so a bad operand probably yields one exception per element. Each retained exception also holds its stack trace and whatever it references for as long as the transient data lives.

What is missing is a way for the code that owns the run to say how much of that it wants. I do not want to choose a number on its behalf, because some consumer may rely on seeing every failure. So the bound is an option, MaxFailuresPerOutput, a nullable int whose default of null means no bound. With null the new condition in AddEvaluationException is false and execution reaches the same exceptions.Add(e) as now.

I considered collapsing repeated exceptions instead. That needs a notion of equality between exceptions, by type, by message or by both, and messages that embed a value or a timestamp would defeat it. It would also change what every existing run returns, unless it too were made optional. A plain count is predictable and needs no judgement about what an exception says.

When the bound is reached I keep the earliest exceptions and turn away the later ones. The first failure is usually the one nearest the cause. Keeping the latest would also mean removing items from the front of a list that GetFailuresForOutput hands out directly, so a caller holding that list would see entries vanish. Refusing new entries only means that the list stops growing.

Silently dropping failures would be worse than the growth, because a list of two would look like a run with two problems. So each refused exception is counted under the same output index, and GetDiscardedFailureCountForOutput returns that count. Zero means the list for that output is complete. The counts sit in their own dictionary, created at the first refusal, which keeps the header's statement about collections being created on first use true and costs an unbounded run nothing beyond two fields.

Take five exceptions added while CurrentOutputIndex is 0. Under the present lines the list for index 0 ends with five entries. With no bound set, the new lines give the same five entries and a discarded count of 0. With the bound at 2, the first two calls see counts of 0 and 1 and append; the remaining three see a count of 2, which is not below the bound, and are counted. The list holds two entries and the discarded count for index 0 is 3. If the run then moves to index 1 and adds one exception, that one is kept, because the bound applies to each output separately.

Zero is a legitimate value: it keeps nothing and only counts. With a bound of 0, three failures give an empty list and a count of 3. That makes the present comment on GetFailuresForOutput wrong in one respect, since it says that an index with no failures gives an empty list and a reader may take the converse for granted. It also says that exceptions added later show up in the returned list, which stops being true past the bound. I reword both statements and point to the count.

A negative bound has no sensible meaning. Treating it as no limit would hide a mistake, and treating it as zero would discard everything, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the bound goes through the same setter without a special case.

The bound can change in the middle of a run, and that needs a defined answer. A new value affects only exceptions added afterwards. Lowering it from 5 to 2 when four are already kept leaves those four in place and turns away the next. I prefer that to trimming, again because the list is shared with callers. Raising it after some refusals lets later exceptions in, so the list may then have a gap; the count still records how many fell into it. The remarks on the property state that existing entries stay.

Nothing else has to change for the option to be usable. The signature of AddEvaluationException stays as it is, and so does the type returned by GetFailuresForOutput. The header comment gains a sentence about the bound, since it describes how exceptions are filed. Whether the code that reports failures should mention the discarded count is a separate decision, and it has to be checked there once something starts setting a bound.

Tests should pin the default first: no bound, five exceptions, five entries in order, count 0. Then a bound of 2 with five exceptions, checking that the two kept are the first two instances and that the count is 3. Further cases are two outputs that fill independently, a bound of 0, a count of 0 for an index that never failed, a bound lowered below the current length, and the exception for a negative value. One more should hold on to the list returned before the bound is reached and confirm that it grows up to the bound and no further.

@@ -3,7 +3,8 @@
  * results, a stack of lambda values whose top is the current one, and exceptions grouped by output
  * index. Every collection except the intermediate array is created on first use. Exceptions are
  * filed under whatever CurrentOutputIndex holds at the moment AddEvaluationException is called, so
- * callers must set that index before evaluating each output.
+ * callers must set that index before evaluating each output. MaxFailuresPerOutput can bound how
+ * many exceptions are kept for each output; those past the bound are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         PEValue[] _intermediateValues;
         List<PESummaryResults> _summaryResults;
         Dictionary<int, List<Exception>> _evaluationExceptions;
+        /// <summary>
+        /// Exceptions turned away by MaxFailuresPerOutput, counted by output index.
+        /// </summary>
+        Dictionary<int, int> _discardedFailureCounts;
+        int? _maxFailuresPerOutput;
         Stack<PEValue> _lambdaValue;
 
         internal PETransientData(int numOutputs, IPEUomResolver uomResolver)
@@ -79,6 +85,31 @@
         internal int CurrentTimeTrueIndex { get; set; }
 
         /// <summary>
+        /// Gets or sets how many exceptions are kept for each output. Null, the default, keeps
+        /// them all; zero keeps none and only counts them.
+        /// </summary>
+        /// <remarks>
+        /// A new limit applies to exceptions added afterwards. Exceptions already kept stay, even
+        /// when there are more of them than the new limit allows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int? MaxFailuresPerOutput
+        {
+            get
+            {
+                return _maxFailuresPerOutput;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failure limit cannot be negative.");
+                }
+                _maxFailuresPerOutput = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Uom Resolver.
         /// </summary>
         internal IPEUomResolver UomResolver { get; private set; }
@@ -89,8 +120,9 @@
         internal Exception IntermediateException { get; set; }
 
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so exceptions added later for the
-        /// same index show up in it. An index with no failures gives an empty list.
+        /// Returns the stored list itself rather than a copy, so exceptions kept later for the
+        /// same index show up in it. Exceptions past MaxFailuresPerOutput are missing from it; see
+        /// GetDiscardedFailureCountForOutput. An index with no kept failures gives an empty list.
         /// </summary>
         internal IReadOnlyList<Exception> GetFailuresForOutput(int index)
         {
@@ -103,6 +135,21 @@
             return exceptions;
         }
 
+        /// <summary>
+        /// Returns how many exceptions were added for the index but not kept because of
+        /// MaxFailuresPerOutput. Zero means GetFailuresForOutput gives every one of them.
+        /// </summary>
+        internal int GetDiscardedFailureCountForOutput(int index)
+        {
+            int count;
+            if (_discardedFailureCounts == null || !_discardedFailureCounts.TryGetValue(index, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         internal void SetLambdaValue(PEValue value)
         {
             if (_lambdaValue == null)
@@ -150,7 +197,27 @@
                 exceptions = new List<Exception>();
                 _evaluationExceptions.Add(CurrentOutputIndex, exceptions);
             }
+            // The earliest exceptions are kept, since the first failure is usually nearest the
+            // cause and the list may already be in a caller's hands.
+            if (_maxFailuresPerOutput.HasValue && exceptions.Count >= _maxFailuresPerOutput.Value)
+            {
+                CountDiscardedFailure(CurrentOutputIndex);
+                return;
+            }
             exceptions.Add(e);
+        }
+
+        private void CountDiscardedFailure(int index)
+        {
+            if (_discardedFailureCounts == null)
+            {
+                _discardedFailureCounts = new Dictionary<int, int>();
+            }
+
+            // A missing index leaves count at zero.
+            int count;
+            _discardedFailureCounts.TryGetValue(index, out count);
+            _discardedFailureCounts[index] = count + 1;
         }
     }
 }
